A hotel room works out the hour at which its guest will check in, but other code such as a room panel cannot ask for it. Let callers find out whether a check-in is pending and how many hours remain, without changing when check-in happens.

The component already holds what a caller would want to know. OnReservationChanged stores the target hour in _checkinHour, using ConvertIdToHashFloat with the guest def's checkinhour, and Update compares that hour with Game.ctx.clock.currentHourOfDayF every frame. Neither method hands the value out, so a panel that wants to show "guest arrives in two hours" would have to repeat the hash and the clock arithmetic itself. EntityComponents exposes this component publicly as hotelroom, so a readable property here is enough for other code to reach it.

I add two read-only properties, isCheckinPending and hoursUntilCheckin. Returning the raw target hour would be smaller, but each caller would then have to subtract the clock and know that a negative hour means nothing is pending. Update's outer condition becomes isCheckinPending, which is the same _checkinHour >= 0 test, so the polling and the public answer cannot drift apart. The strict clock > _checkinHour comparison stays, so check-in fires at the same moment as today.

The boundary needs care. Because Update uses a strict comparison, a clock exactly equal to the target leaves the check-in pending with zero hours left. A caller may also read the property after the clock has passed the target but before Update has run in that frame. The subtraction would then give a small negative number, which could be confused with the -1 that means no check-in, so I clamp it to 0. The value covers the current day's clock only and does not wrap past midnight, which matches how Update compares the two hours.

With _checkinHour at 15.5 and the clock at 13, Update does nothing now and still does nothing, while hoursUntilCheckin gives 2.5. With the clock at 15.6 before Update runs, it gives 0 rather than about -0.1. With _checkinHour at -1, isCheckinPending is false and hoursUntilCheckin gives -1. A test should pin down these three cases, plus equality at 15.5, where the result is 0 and the check-in is still pending.

@@ -42,7 +42,7 @@
 
         public void Update()
         {
-            if (_checkinHour >= 0)    //check for checkin.. we need to do this every frame because the clock is typically way faster than every frame and there is no callback for that
+            if (isCheckinPending)    //check for checkin.. we need to do this every frame because the clock is typically way faster than every frame and there is no callback for that
             {
                 float clock = Game.ctx.clock.currentHourOfDayF;
                 if (clock > _checkinHour)
@@ -70,6 +70,22 @@
             _checkinHour = _entity.components.ident.ConvertIdToHashFloat(gdef.checkinhour);
         }
 
+        // True while a target check-in hour is set and Update has not reported it yet.
+        public bool isCheckinPending { get { return _checkinHour >= 0; } }
+
+        // Hours on today's clock until the pending check-in, or -1 when no check-in is pending.
+        // Zero means the hour has been reached, but Update has not reported it yet.
+        public float hoursUntilCheckin
+        {
+            get
+            {
+                if (!isCheckinPending) { return -1; }
+
+                float remaining = _checkinHour - Game.ctx.clock.currentHourOfDayF;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         internal bool isDirty { get { return _entity.data.layoutswitcher.currenttype == Assets.LayoutType.Closed; } }
         internal void SetDirty(bool setdirty)
         {
